The reset in SetInfo and the rescue in RescueOn both switch the same set of things on or off: the collider, child objects 1 and 2, the help marker and the Idle/Thanks animator flags. The two lists live apart and have to be kept mirrored by hand, so anything added to one can easily be missed in the other. The clear-slot handling also checks for slot 11 as if another value could occur, though SetInfo never produces one. I want a single place that defines the rescued and unrescued looks, and simpler slot logic, with behaviour unchanged.

Today the NPC has two states: waiting to be rescued and already rescued. SetInfo builds the first state by hand. It enables circleCollider2D, activates children 1 and 2, clears off, sets Thanks to false and Idle to true, and at the very end turns help back on. RescueOn builds the second state by hand, and it is the exact mirror: collider off, children 1 and 2 off, Idle false, Thanks true, off true, help off. The comment above the reset in SetInfo even says it exists only to undo what a previous rescue did. That shows the duplication. The rescued look is written twice, once forwards and once backwards, with seven separate lines in each place.

The risk is plain. If a later change adds another child object or a sound emitter to hide on rescue, it has to be remembered in both methods. If it is missed in SetInfo, a pooled NPC comes back from RescuePool half-hidden. The seven lines are one flag applied seven times, so I want one private method that takes whether the NPC is rescued and applies the matching state to all seven targets. SetInfo calls it with false and RescueOn calls it with true.

I considered two other shapes. One keeps separate reset and rescue helpers, but that just moves the mirrored lists somewhere else. The other drives everything from off through OnEnable, but SetInfo calls gameObject.SetActive(true) after it has already touched the collider and animator. An object that is already active would not get OnEnable again, so that would change when things happen. A single method with a bool parameter keeps every call at the point where it happens today.

Ordering needs some care. In SetInfo the animator bools are set before runtimeAnimatorController is swapped, and I keep the helper call where those lines were, so that order is unchanged. The help marker is the one item that moves. It was switched on after gameObject.SetActive(true) and now comes just before it. SetActive on help only sets help's own activeSelf, and the activation of this object does not depend on help, so the end state once SetInfo returns is the same. The order of the two SetBool calls relative to each other does not matter because they are read together on the next animator update. In RescueOn, off and help are now set before the clear condition is updated instead of after. Nothing in between reads them, and OnTriggerEnter2D cannot re-enter during that call, so the counting guard still works.

The second simplification concerns conditionNum. SetInfo assigns it with type == 10 ? 10 : 11, so it can only ever hold 10 or 11. RescueOn still tests if 10, else if 11, with no final branch, as if a third value were possible. That makes a reader look for a missing case that cannot exist. I turn the second test into a plain else and name the two slots with constants, one for the slot that counts and one for the slot that is set to clearNumber. The literal 10 in the type check stays a literal because it compares the type argument, not a slot. Using the slot constant there would mix the two meanings even though the numbers happen to match. The indices written into clearConditions stay 10 and 11, so saved data and the quest check read the same slots.

Two examples show the result does not change. With type 10, SetInfo sets conditionNum to 10 and the NPC starts with the collider on, children and help visible, Idle true and Thanks false. When a Player touches it, clearConditions[10] goes up by one, say from 2 to 3, and the NPC shows Thanks with everything hidden. A second trigger does nothing because the collider is off and off is true. With type 3, conditionNum is 11, and the first trigger sets clearConditions[11] to questWarInfo.clearNumber. Both cases give the same outcome before and after. The only difference is that the state changes now come from one method.

No callers are affected. RescueManager still calls SetInfo with a point, a controller and a type. The pool still holds RescueNPC instances, and Battle still adds the component with AddComponent. The new helper and constants are private. The public signature and the Unity message methods keep their names. The comment in SetInfo about switching things back on stays true, and I widen it to mention the help marker, which the helper now covers. The comment describing type 10 and slot 11 is reworded to match the named constants. The summary on off still holds: RescueOn sets it, through the helper, and SetInfo clears it.

A test should pin down the reuse cycle. Call SetInfo, trigger with a Player-tagged collider, then call SetInfo again. After the second SetInfo, the collider, children 1 and 2 and help must all be active, Idle must be true, Thanks must be false, and a new trigger must count again. A second test should check that a repeated trigger on the same life increments slot 10 only once, and that any type other than 10 writes clearNumber into slot 11.

The Update scrolling and the check that deactivates the NPC below -16 are separate from this work and stay as they are.

@@ -16,6 +16,11 @@
     bool off;
     int conditionNum;
 
+    /// <summary>Clear slot that counts rescues one by one.</summary>
+    const int CountSlot = 10;
+    /// <summary>Clear slot that is set straight to the quest's clearNumber.</summary>
+    const int ClearSlot = 11;
+
     [SerializeField]
     GameObject help;
 
@@ -27,20 +32,29 @@
 
     public void SetInfo(Vector3 pt, RuntimeAnimatorController runtimeAnimatorController,int type)
     {
-        // A previous rescue may have disabled the collider and the child objects, so they are
-        // switched back on here.
-        circleCollider2D.enabled = true;
-        transform.GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
-        off = false;
-        animator.SetBool("Thanks", false);
-        animator.SetBool("Idle", true);
+        // A previous rescue may have disabled the collider, the child objects and the help
+        // marker, so they are switched back on here.
+        SetRescued(false);
         animator.runtimeAnimatorController = runtimeAnimatorController;
         transform.position = pt;
-        // Type 10 uses clear slot 10; any other type uses slot 11.
-        conditionNum = type == 10 ? 10 : 11;
+        // Type 10 uses the counting slot; any other type uses the clear slot.
+        conditionNum = type == 10 ? CountSlot : ClearSlot;
         gameObject.SetActive(true);
-        help.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the rescued or unrescued look: collider, child objects 1 and 2, help marker,
+    /// the Idle/Thanks animator flags and the off guard.
+    /// </summary>
+    void SetRescued(bool rescued)
+    {
+        circleCollider2D.enabled = !rescued;
+        transform.GetChild(1).gameObject.SetActive(!rescued);
+        transform.GetChild(2).gameObject.SetActive(!rescued);
+        animator.SetBool("Idle", !rescued);
+        animator.SetBool("Thanks", rescued);
+        help.SetActive(!rescued);
+        off = rescued;
     }
 
     void Update()
@@ -54,23 +68,17 @@
 
     void RescueOn()
     {
-        circleCollider2D.enabled = false;
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        animator.SetBool("Idle", false);
-        animator.SetBool("Thanks", true);
-        if(conditionNum == 10)
+        SetRescued(true);
+        if(conditionNum == CountSlot)
         {
-            // Slot 10 counts rescues one by one, while slot 11 is set straight to the quest's
-            // clearNumber.
+            // The counting slot goes up one by one, while the clear slot is set straight to the
+            // quest's clearNumber.
             SingletonObj<InGameData>.instence.clearConditions[conditionNum]++;
         }
-        else if (conditionNum == 11)
+        else
         {
             SingletonObj<InGameData>.instence.clearConditions[conditionNum] = Singleton<GameData>.instence.questWarInfo.clearNumber;
         }
-        off = true;
-        help.SetActive(false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
